On Windows, InstanceLock.TryAcquire promises null when the root's lock is already taken, but two cases break that. A second call from the thread that already holds the lock gets another lock object. When the running launcher is elevated and the new start is not, the call throws UnauthorizedAccessException. Both should return null. While a lock object has not been disposed, every further attempt on its root in the same process must be refused, whichever thread asks and even if the acquiring thread has ended; disposing it must free the root. Otherwise one root can have two apparent owners, or a second start crashes.

On Windows, TryAcquire creates a Mutex by name with initial ownership off and lets WaitOne(0) decide. If the wait succeeds, the caller gets an InstanceLock; if it fails, the handle is closed and the caller gets null. That treats the result of the wait as the answer to "is this root taken?", and the two questions are not quite the same.

The first gap is recursion. A Windows mutex belongs to a thread, and the owning thread may wait on it again and succeed, even through a different handle opened under the same name. So the wait refuses other processes and other threads, but never the thread that already holds the lock. The non-Windows branch has no such hole: it opens a file with FileShare.None, and a second open fails no matter who asks.

Take the root C:\Tools with two calls in a row on one thread. Under the present lines the first call waits successfully and returns a lock. The second opens the same mutex, WaitOne(0) returns true again, and a second InstanceLock comes back although the first is still alive. Disposing either of them only takes one level off the recursion, so the root stays locked while one caller believes it has let go. With the new lines the second call finds the name already recorded for this process and returns null before touching the mutex.

The second gap is the constructor. When a named mutex exists but the current user lacks the rights to open it, new Mutex throws UnauthorizedAccessException. The ordinary way to get there is a launcher started elevated, followed by a normal start for the same root. The constructor call sits outside the try block, and that block only catches AbandonedMutexException anyway, so the exception leaves TryAcquire. With the change this case gives null. I think that is the correct reading: access can only be refused to an object that exists, and it exists because some process has it open.

For recursion I keep a static set of the mutex names this process holds. TryAcquire looks there first, the private constructor records the name once the mutex is won, and Dispose takes it out. The obvious alternative is to ask the Mutex constructor whether it created the object and treat an existing name as taken. That is shorter, but it changes the rule between processes: a start that is merely probing holds a handle for a moment, and a third start arriving then would be refused even if the owner had just gone. Keeping WaitOne(0) preserves today's answer there, including the abandoned case.

Ordering needs some care, because checking the set and winning the mutex are separate steps. Two threads can both pass the check before either has recorded the name, but then the mutex itself lets only one through, since recursion helps only the same thread, and one thread cannot be in two calls at once. On the way out, releasing the mutex, closing it and removing the name all happen under the lock on the set. If the name were removed outside it, another thread could win the mutex and record the name, only for the departing holder to erase that record.

I remove the name last, after ReleaseMutex and the close. Releasing from a thread that does not own the mutex raises ApplicationException, which is still swallowed, so such a Dispose goes on to close the handle and clear the name. The work under the lock never blocks on the mutex, so holding it there is cheap.

Two consequences are worth stating. If the acquiring thread ends without disposing the lock, a later call in the same process today gets AbandonedMutexException and is handed the lock; from now on it gets null, because the earlier object is still undisposed. And an InstanceLock that is dropped without Dispose keeps its name in the set for the life of the process. I accept that, since the object is disposable and the launcher's start code already calls held?.Dispose(). A different process still takes over an abandoned mutex exactly as before.

The constructor gains a parameter for the mutex name, so the file branch passes null there and is otherwise untouched. It needs no entry in the set. The signature of TryAcquire stays as it is, and its summary has to widen, because "another launcher" no longer covers every reason for null.

Tests should pin the same-thread case with Platform.Windows: acquire, acquire again and expect null, dispose the first, then acquire successfully. A second one should dispose on a different thread from the one that acquired and check that the root is free again. The elevated case needs two privilege levels, so it probably remains a manual check on Windows.

@@ -9,13 +9,26 @@
     public const string LockName = "launcher.lock";
     public const string PokeName = "launcher.show";
 
+    // Mutex names this process holds. A mutex lets its owning thread in again, so on its own it
+    // cannot refuse a second acquisition from that thread.
+    private static readonly HashSet<string> heldNames = new();
+
     private readonly Mutex? mutex;
+    private readonly string? mutexName;
     private readonly FileStream? file;
 
-    private InstanceLock(Mutex? mutex, FileStream? file)
+    private InstanceLock(Mutex? mutex, string? mutexName, FileStream? file)
     {
         this.mutex = mutex;
+        this.mutexName = mutexName;
         this.file = file;
+        if (mutexName != null)
+        {
+            lock (heldNames)
+            {
+                heldNames.Add(mutexName);
+            }
+        }
     }
 
     /// <summary>
@@ -31,25 +44,46 @@
         return @"Local\TimeLinkLauncher-" + Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(folded))).Substring(0, 32);
     }
 
-    /// <summary>Null when another launcher already holds the lock for this root.</summary>
+    /// <summary>
+    /// Null when the lock for this root is already held, by another launcher (elevated or not) or
+    /// by an earlier lock of this process that has not been disposed.
+    /// </summary>
     public static InstanceLock? TryAcquire(string root, Platform platform)
     {
         Directory.CreateDirectory(root);
         if (platform == Platform.Windows)
         {
-            // With initiallyOwned false, WaitOne(0) decides ownership without blocking.
-            var mutex = new Mutex(false, MutexName(root));
+            var name = MutexName(root);
+            lock (heldNames)
+            {
+                if (heldNames.Contains(name))
+                {
+                    return null;
+                }
+            }
+            Mutex mutex;
+            try
+            {
+                // With initiallyOwned false, WaitOne(0) decides ownership without blocking.
+                mutex = new Mutex(false, name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but we may not open it, as when the running launcher is
+                // elevated and this one is not.
+                return null;
+            }
             try
             {
                 if (mutex.WaitOne(0))
                 {
-                    return new(mutex, null);
+                    return new(mutex, name, null);
                 }
             }
             catch (AbandonedMutexException)
             {
                 // The previous owner died holding it; the lock is ours now.
-                return new(mutex, null);
+                return new(mutex, name, null);
             }
             // Another process holds the mutex; our handle is closed so it does not keep the name
             // alive.
@@ -62,7 +96,7 @@
             // FileShare.None makes a second open fail with IOException while the first holder
             // keeps the stream; the OS drops it when the process dies.
             var stream = new FileStream(Path.Combine(root, LockName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            return new(null, stream);
+            return new(null, null, stream);
         }
         catch (IOException)
         {
@@ -114,16 +148,21 @@
 
     public void Dispose()
     {
-        if (mutex != null)
+        if (mutex != null && mutexName != null)
         {
-            try
+            // One lock around all of it, so the name we remove is never that of a newer holder.
+            lock (heldNames)
             {
-                mutex.ReleaseMutex();
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                }
+                mutex.Dispose();
+                heldNames.Remove(mutexName);
             }
-            catch (ApplicationException)
-            {
-            }
-            mutex.Dispose();
         }
         file?.Dispose();
     }
